With several boards in a level, the block window can only page one board at a time. Getting from board 1 to board 9 takes eight presses of Next, and the page field looks editable but throws away whatever is typed. Nothing shows which boards exist or helps find one that still has no blocks.

Let the designer type a page number, with out-of-range numbers going to the nearest valid board, pick any board with one click, see which is displayed, and jump to the next empty board, wrapping at the end. Lowering the total must never leave a page beyond it on display.

The paging controls in the block window come down to one local, board, which starts from CurrentDisplayBoard and is moved by Pre or Next. If it ends up different from CurrentDisplayBoard, the window recounts the trailing space, relabels the nine row markers and shifts both containers. That is a sound shape: one decision, then one layout step. What is thin is the set of ways to reach the decision, because only two buttons feed it and each moves by one.

The text field between the buttons is the most misleading part. It is drawn with CurrentDisplayBoard as its text and its return value is dropped, as its comment admits. On page 1 of nine, typing 7 changes nothing, since the next pass draws "1" again. The designer has to press Next six times, and each press but the last runs the full layout for a board nobody wants to see.

Simply using the returned text is not enough. The field holds one character, so replacing a digit usually means deleting it first, and that produces an empty string for at least one pass. If I parse that with a default of 1, as the total field does, clearing the field jumps to board 1. If I ignore it, the old digit comes straight back and the field still cannot be retyped. The window has to remember that the field is blank.

So I keep one boolean for that state. While it is set, the field is drawn empty and the page stays put. When the text differs from what was drawn, int.TryParse decides: a digit clears the flag and becomes the target, anything else leaves the field blank. A boolean is preferable to storing the raw text, because the only unfinished state worth keeping is "nothing yet"; a stray letter should not linger. The editor component is created with AddComponent, and the flag's default of false is the right start, so there is nothing to set up.

The parsed number is clamped between 1 and MultiBoardValue. With five boards, 8 goes to 5 and 0 goes to 1. That matches how Pre and Next already stop at the ends, and how the total field treats a zero. Typing the number of the page already shown only clears the blank state, because the comparison with CurrentDisplayBoard still guards the layout step.

For one-click access I want a row of toggles, one per board, with the displayed one ticked. Toggles suit this better than plain buttons: they show the current page without any colour or style handling, and the window already uses the same GUI.Toggle overload. Clicking the ticked one returns false, which I ignore, so a page cannot be switched off. At 27 units each, nine toggles starting at x 5 end at 248, just short of the settings column that starts at 250.

Finding an unfinished board needs a scan. IsEmptyLine already answers the question for a row by its absolute number, whichever board is displayed, so a board is empty when all nine of its rows are. I considered marking empty boards directly on the toggles, but every cell check builds a name and searches the children of BlockContainer. With nine columns an empty board costs 81 such lookups, and the window is drawn on every GUI pass. Scanning only when a button is pressed avoids that cost.

The search starts at the board after the current one and wraps. Take four boards, page 3 displayed, and only board 2 empty. It tries 4, then 1, then 2, and stops there. If no other board is empty it returns the board it was given, so the page does not move. The current board is never tested, even when it is empty itself, because pressing the button on an empty board should lead somewhere new if there is anywhere to go.

There is also a weak spot in the starting value. After the total changes, these lines take CurrentDisplayBoard as it is. If page 4 is displayed and the total drops to 2, Pre yields 3, which is past the end, while Next yields 2. OnTotalboardChange may already correct the page, and that should be checked, but the paging code ought not depend on it. Starting from the smaller of the page and the total settles it here: the target is 2, it differs from 4, and the page is laid out at once. If the page is already valid, nothing changes.

One consequence deserves stating. The total field turns a cleared value into 1, so deleting its digit before typing a new one passes through a total of 1, and the page now follows it to board 1. That is consistent with the rule that the page never exceeds the total, and selecting the digit and overtyping avoids it. Changing how the total field parses is a separate question, since it also decides when OnTotalboardChange runs, so I leave it alone.

With more ways to pick a page, the layout step deserves its own method. It sets CurrentDisplayBoard first, which matters because the column check in IsEmptyLine reads the displayed board to find its rows. The counts, the labels and the 6.3 units per board carry over as they are. For a jump from 1 to 7 the first row is 54, the labels run from 54 to 62, and both containers go to y 37.8, exactly where six presses of Next leave them today.

The first-row arithmetic would then be needed in three places: the layout, the column check and the empty-board scan. I give it one small helper so that they cannot drift apart. For board 2 it returns 9, the same as the present expression. Unticking MultiBoard with several boards also resets the page to 1, so I clear the blank state there as well; otherwise the field could come back empty when the box is ticked again.

One limitation I accept is that a field cleared and then abandoned stays empty until a digit is typed or the page changes. The ticked toggle still tells the designer where they are, so nothing is lost. Detecting loss of focus would need named controls, which is more machinery than a one-character field deserves.

A test should pin down the typed path first: clearing the field keeps the page, a following 7 with nine boards gives page 7 and y 37.8, and 8 with five boards gives 5. Then the scan: the wrap from 3 to 2 in the four-board case, and no movement when every other board has blocks. Last, a total lowered from 5 to 2 on page 4 should end on page 2 with labels 9 to 17, and Pre and Next should still move by one and stop at both ends.

@@ -4,13 +4,18 @@
  * power probabilities, then returns to the block screen. A screen switch sets one screen flag,
  * clears blockScreen, and slides scroll or container objects out of view through localPosition;
  * the candy screen also swaps layer between 256 and 512. IsEmptyLine inspects the "Block_row_col"
- * children of BlockContainer to count trailing empty rows and columns when a board page is shown.
+ * children of BlockContainer to count trailing empty rows and columns when a board page is shown,
+ * and to find the next board without blocks. ShowBoardPage is the one place that changes the page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public partial class GameEditor : MonoBehaviour
 {
+	// True while the page field has been cleared and waits for a digit. Without it the field would
+	// be refilled with the current page on the next GUI pass and could not be retyped.
+	bool boardPageBlank;
+
 	/// <summary>
 	/// windowID follows the GUI.Window callback signature and is not read. All rectangles are
 	/// relative to the window.
@@ -53,41 +58,39 @@
 				NoOfRowsForMultiBoard = (MultiBoardValue * 9).ToString ();
 				OnTotalboardChange ();
 			}
-			int board = CurrentDisplayBoard;
+			// A total lowered below the displayed page pulls the page back to the last board.
+			int board = CurrentDisplayBoard > MultiBoardValue ? MultiBoardValue : CurrentDisplayBoard;
 			if (GUI.Button (new Rect (5, 100, 40, 20), "Pre"))
 				board = board <= 1 ? 1 : board - 1;
-			// Shows the page only; its return value is discarded, so typing here does not change
-			// the page.
-			GUI.TextField (new Rect (50, 100, 20, 20), CurrentDisplayBoard.ToString (), 1);
+			// A typed digit selects that page, clamped to the existing boards. Any other input
+			// leaves the field blank and the page where it is.
+			string shownPage = boardPageBlank ? string.Empty : CurrentDisplayBoard.ToString ();
+			string typedPage = GUI.TextField (new Rect (50, 100, 20, 20), shownPage, 1);
+			if (typedPage != shownPage) {
+				int page;
+				boardPageBlank = !int.TryParse (typedPage, out page);
+				if (!boardPageBlank)
+					board = Mathf.Clamp (page, 1, MultiBoardValue);
+			}
 			if (GUI.Button (new Rect (75, 100, 40, 20), "Next"))
 				board = board >= MultiBoardValue ? MultiBoardValue : board + 1;
-			// The page is re-laid out only when Pre or Next changed it, not on every GUI pass.
-			if (board != CurrentDisplayBoard) {
-				CurrentDisplayBoard = board;
-				// First absolute row of the page, e.g. board 2 starts at row 9 and covers 9 to 17.
-				int fromRow = (CurrentDisplayBoard * 9) - 9;
-				CurrentAddedSpaceRow = 0;
-				CurrentAddedSpaceColumn = 0;
-				// Counts empty rows upward from the bottom of the page and stops at the first row
-				// that has a block. For example, if 17 and 16 are empty and 15 is not, the result
-				// is 2.
-				for (int i = fromRow + 8; i >= fromRow && IsEmptyLine (i, true); i--)
-					CurrentAddedSpaceRow++;
-				// Columns are counted the same way, from the rightmost column leftward.
-				for (int j = int.Parse (NoOfColumns) - 1; j >= 0 && IsEmptyLine (j, false); j--)
-					CurrentAddedSpaceColumn++;
-				// Relabels the nine children "R0" to "R8" with absolute row numbers, e.g. 9 to 17
-				// on board 2.
-				for (int i = 0; i < 9; i++)
-					idsTxt.transform.Find ("R" + i).GetComponent<TextMesh> ().text = (i + fromRow).ToString ();
-				// Shifts both containers 6.3 units per board, e.g. board 3 moves them to y 12.6,
-				// so the chosen page comes into view.
-				BlockContainer.transform.localPosition = new Vector3 (0, 6.3f * (CurrentDisplayBoard - 1), 0);
-				CandyContainer.transform.localPosition = new Vector3 (0, 6.3f * (CurrentDisplayBoard - 1), 0);
-			}
+			// The boards are scanned only on a press, since the scan looks up every cell by name.
+			if (GUI.Button (new Rect (120, 100, 80, 20), "Next empty"))
+				board = NextEmptyBoardPage (board);
+			// One toggle per board, ticked for the displayed page. Clicking the ticked one does
+			// nothing. Nine of them end at x 248, just left of the settings column.
+			for (int i = 1; i <= MultiBoardValue; i++) {
+				bool displayed = i == CurrentDisplayBoard;
+				if (GUI.Toggle (new Rect (5 + (i - 1) * 27, 125, 27, 20), displayed, i.ToString ()) && !displayed)
+					board = i;
+			}
+			// The page is re-laid out only when it changed, not on every GUI pass.
+			if (board != CurrentDisplayBoard)
+				ShowBoardPage (board);
 		} else if (MultiBoardValue > 1) {
 			MultiBoardValue = 1;
 			CurrentDisplayBoard = 1;
+			boardPageBlank = false;
 			NoOfRowsForMultiBoard = "9";
 			OnTotalboardChange ();
 		}
@@ -146,6 +149,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Displays the given board, from 1 to MultiBoardValue: recounts its trailing space, relabels
+	/// the rows and slides the containers.
+	/// </summary>
+	void ShowBoardPage (int board)
+	{
+		// Set first, because IsEmptyLine reads it when it checks a column.
+		CurrentDisplayBoard = board;
+		boardPageBlank = false;
+		int fromRow = FirstRowOfBoardPage (board);
+		CurrentAddedSpaceRow = 0;
+		CurrentAddedSpaceColumn = 0;
+		// Counts empty rows upward from the bottom of the page and stops at the first row that has
+		// a block. For example, if 17 and 16 are empty and 15 is not, the result is 2.
+		for (int i = fromRow + 8; i >= fromRow && IsEmptyLine (i, true); i--)
+			CurrentAddedSpaceRow++;
+		// Columns are counted the same way, from the rightmost column leftward.
+		for (int j = int.Parse (NoOfColumns) - 1; j >= 0 && IsEmptyLine (j, false); j--)
+			CurrentAddedSpaceColumn++;
+		// Relabels the nine children "R0" to "R8" with absolute row numbers, e.g. 9 to 17 on
+		// board 2.
+		for (int i = 0; i < 9; i++)
+			idsTxt.transform.Find ("R" + i).GetComponent<TextMesh> ().text = (i + fromRow).ToString ();
+		// Shifts both containers 6.3 units per board, e.g. board 3 moves them to y 12.6, so the
+		// chosen page comes into view.
+		BlockContainer.transform.localPosition = new Vector3 (0, 6.3f * (board - 1), 0);
+		CandyContainer.transform.localPosition = new Vector3 (0, 6.3f * (board - 1), 0);
+	}
+
+	/// <summary>
+	/// First absolute row of a board, e.g. board 2 starts at row 9 and covers 9 to 17.
+	/// </summary>
+	int FirstRowOfBoardPage (int board)
+	{
+		return (board * 9) - 9;
+	}
+
 	void CandyWindow (int windowID)
 	{
 		fromTop = GUI.Toggle (new Rect (5, 5, 100, 20), fromTop, "From Top");
@@ -196,7 +236,7 @@
 	/// </summary>
 	bool IsEmptyLine (int index, bool isRow)
 	{
-		int fromRow = (CurrentDisplayBoard * 9) - 9;
+		int fromRow = FirstRowOfBoardPage (CurrentDisplayBoard);
 		int count = isRow ? int.Parse (NoOfColumns) : 9;
 		for (int k = 0; k < count; k++) {
 			string blockName = isRow ? "Block_" + index + "_" + k : "Block_" + (fromRow + k) + "_" + index;
@@ -208,6 +248,33 @@
 	}
 
 	/// <summary>
+	/// True when none of the nine rows of the board has a block. The board need not be displayed.
+	/// </summary>
+	bool IsBoardPageEmpty (int board)
+	{
+		int fromRow = FirstRowOfBoardPage (board);
+		for (int i = fromRow; i < fromRow + 9; i++) {
+			if (!IsEmptyLine (i, true))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Searches the boards after current, wrapping from the last to the first, and returns the
+	/// first empty one. Returns current when no other board is empty.
+	/// </summary>
+	int NextEmptyBoardPage (int current)
+	{
+		for (int step = 1; step < MultiBoardValue; step++) {
+			int candidate = (current - 1 + step) % MultiBoardValue + 1;
+			if (IsBoardPageEmpty (candidate))
+				return candidate;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Moves both scrolls and all three containers out of view, and pushes idsTxt back on z, before
 	/// a full-window screen is drawn.
 	/// </summary>
